Logo and About paths in the branding file are often typed or pasted in forms that the lookup handles badly. A path pasted with the surrounding double quotes that Explorer's "Copy as path" adds is never found, and some runtimes throw on the quote characters, which can take down the About dialog. A path written with a leading backslash is looked up on the root of the current drive instead of the add-in folder. Resolution should accept these forms and never throw. Any value it cannot place should simply come back as "not found", so the built-in fallbacks take over.

ResolveToAbsolutePath is the single point where stored branding paths become files on disk. The About dialog passes it the light or dark logo path, and the About markdown resolver passes it the AboutPath. Both take the value from Load. Load trims whitespace and otherwise keeps the stored text, as the record's own documentation says. So whatever a person types into the logo or About elements reaches ResolveToAbsolutePath unchanged.

The method does three things now. It returns empty for a blank value. It uses Path.IsPathRooted to choose between the value as it stands and Path.Combine with the add-in directory. Then it returns the result if File.Exists agrees, or empty if not. The comment above the choice says relative paths are taken against the add-in directory and not the process working directory. The branch does not fully keep that promise.

The first weakness is quoting. The most convenient way to get a full path on Windows is "Copy as path", and that wraps the path in double quotes. Take the value "C:\Branding\logo.png" with the quotes around it. On runtimes that check path characters, Path.IsPathRooted throws ArgumentException because a double quote is not a legal path character. ResolveToAbsolutePath has no try block, so the exception goes straight into the caller. That runtime check is probably what happens on the framework an Inventor add-in usually targets. On runtimes that do not check, the value is not rooted because its first character is a quote. It is combined with the add-in directory into a nonsense path that does not exist, and the result is empty. In neither case is the logo that exists at that path ever shown.

The second weakness is that Path.IsPathRooted is a weaker test than the comment assumes. It returns true for "\Resources\Flow.png" and for "C:Flow.png". Neither names a fixed place. The first is relative to the root of the process's current drive, and the second to the current directory on drive C. With the value "\Resources\Flow.png" the present code keeps it as it stands, and File.Exists looks for something like C:\Resources\Flow.png. That file is almost certainly missing, so the default logo the add-in ships in its own Resources folder is never found, just because of one stray backslash. This is exactly the dependence on the working directory that the comment rules out.

I want one rule. A value is used as it stands only when it is fully qualified: a drive letter, a colon and a separator, or a UNC path starting with two separators. Every other value is placed under the add-in directory. Path.IsPathFullyQualified would say this directly, but it is not available on every framework this add-in may build for. A small private check for the two Windows forms is short, clear and works everywhere. It also lets me drop Path.IsPathRooted entirely, which removes one of the two calls that can throw on bad characters.

A root-relative value like "\Resources\Flow.png" is most plausibly meant relative to the add-in folder, because the shipped defaults look like "Resources\Flow.png". Passing it straight to Path.Combine does not work: when the second argument is rooted, Path.Combine drops the first and returns the second unchanged. So the leading separators have to be trimmed first, and then the value is combined with GetAddInDirectory. I keep a small array of both separator characters, backslash and forward slash, because hand-edited files use either. The trimming and the fully-qualified check both use it.

A drive-relative value such as "C:Flow.png" has no sensible meaning for an add-in. Mapping it into the add-in folder would quietly change what the user wrote, and using it as it stands depends on state the add-in does not control. I return empty for it. The callers already treat empty as "not found" and fall back, so this is the safest result. I recognise this form by a letter followed by a colon in the first two positions, after ruling out the fully qualified form.

For quotes I strip exactly one matching pair of double quotes around the whole value, and trim whitespace inside and outside. I do not remove quotes in the middle, and I do not strip a lone leading or trailing quote. Those are not the "Copy as path" shape, and guessing further could turn a broken value into a different wrong one. I do this in ResolveToAbsolutePath and not in Load. The record promises that path fields hold the value as stored, and ConfigurationDialog probably shows or edits those stored values. Changing what Load returns would reach further than this problem needs. I only extend the record comment to say a stored value may carry quotes.

Some values will still contain characters that certain runtimes reject, and Path.Combine can throw ArgumentException for them. I wrap the resolution in a try block and catch only ArgumentException. That is the one exception these path helpers raise for malformed input, and File.Exists never throws. Such a value is logged through PropertyToolsLog.Write with the same source name the rest of the class uses, and empty is returned. Load, EnsureCreated and SaveRibbonTabName already log and swallow their errors, and the class summary says so. ResolveToAbsolutePath now behaves the same, so I add it to that summary. Otherwise the summary would leave callers guessing whether they need their own try block.

Here are examples under the new rule, with the add-in directory written as D. The quoted value "C:\Branding\logo.png" loses its quotes, is fully qualified, and comes back as C:\Branding\logo.png when that file exists. The value "\Resources\Flow.png" becomes Resources\Flow.png, is combined into D\Resources\Flow.png, and is returned when present. Before, the first value threw or gave empty, and the second gave empty or a file on the current drive root. A plain "Resources\About.md" gives D\Resources\About.md as before. A full path such as "C:\Branding\logo.png" without quotes passes through as before. A UNC path "\\server\share\logo.png" counts as fully qualified and is also unchanged.

Other cases: a blank value, or a value that is only a pair of quotes, strips down to empty and returns empty at once without touching the file system. A single "\" trims to nothing and combines to the add-in directory itself. File.Exists is false for a directory, so the result is empty. Since the add-in runs on Windows, I do not try to read "/opt/x" as an absolute Unix path. It has a leading separator and lands under the add-in directory like its backslash form. The comment that explains why a missing file yields empty stays, now inside the try block.

Nothing else in the file changes. Load still returns the same data. The default file written by SaveDefaults keeps its elements and comments, so existing branding files stay valid. The public signature of ResolveToAbsolutePath is unchanged, and every value that resolved before, other than root-relative and drive-relative values, still resolves to the same path. The only changes callers can see are these: quoted values and values with a leading separator now find their file, drive-relative values come back empty, and a malformed value is logged and returns empty instead of throwing.

A test should pin down each of these forms: a quoted absolute path to an existing temporary file, a root-relative path to a file in a Resources folder next to the assembly, a drive-relative path returning empty, and a value with an embedded illegal character returning empty without an exception. It should also confirm that plain relative and plain absolute paths resolve as before, and that a non-existent path still gives empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes Flow_Brand.xml in the add-in directory. Load, EnsureCreated and
-    /// SaveRibbonTabName log their own errors and do not throw them.
+    /// SaveRibbonTabName log their own errors and do not throw them. ResolveToAbsolutePath does
+    /// not throw either: a value that cannot be read as a path is logged and answered with empty.
     /// </summary>
     internal static class FlowBrandingStore
     {
@@ -18,6 +19,7 @@
         internal const string DefaultRibbonTabName = "Flow";
         internal const string DefaultDownloadUrl = "1";
         internal const string DefaultHelpUrl = "default";
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         internal static void EnsureCreated()
         {
@@ -116,20 +118,63 @@
 
         internal static string ResolveToAbsolutePath(string brandingPath)
         {
-            if (string.IsNullOrWhiteSpace(brandingPath))
+            string candidate = StripSurroundingQuotes(brandingPath);
+            if (string.IsNullOrWhiteSpace(candidate))
             {
                 return string.Empty;
             }
 
-            // Relative paths are taken against the add-in directory, not the process working
-            // directory.
-            string combined = Path.IsPathRooted(brandingPath)
-                ? brandingPath
-                : Path.Combine(GetAddInDirectory(), brandingPath);
-
-            // A path that names no existing file comes back as empty, so callers test for empty
-            // instead of catching file errors.
-            return File.Exists(combined) ? combined : string.Empty;
+            try
+            {
+                // Relative paths are taken against the add-in directory, not the process working
+                // directory. Only a fully qualified path is used as it stands.
+                string combined;
+                if (IsFullyQualified(candidate))
+                {
+                    combined = candidate;
+                }
+                else if (candidate.Length >= 2 && char.IsLetter(candidate[0]) && candidate[1] == ':')
+                {
+                    // A drive letter without a separator ("C:Flow.png") means the current
+                    // directory of that drive, which the add-in does not control.
+                    return string.Empty;
+                }
+                else
+                {
+                    // A leading separator would make Path.Combine drop the add-in directory and
+                    // resolve against the root of the current drive instead.
+                    combined = Path.Combine(GetAddInDirectory(), candidate.TrimStart(PathSeparators));
+                }
+
+                // A path that names no existing file comes back as empty, so callers test for empty
+                // instead of catching file errors.
+                return File.Exists(combined) ? combined : string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                // Characters that are not allowed in a path are rejected by some runtimes with an
+                // exception; such a value is treated like a path that names no file.
+                PropertyToolsLog.Write("FlowBrandingStore", "Branding path could not be resolved: " + candidate, ex);
+                return string.Empty;
+            }
+        }
+
+        private static string StripSurroundingQuotes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            // A path copied from the file explorer arrives wrapped in double quotes; only one
+            // matching pair around the whole value is removed.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         private static FlowBrandingData Defaults()
@@ -150,6 +195,24 @@
             // AppContext.BaseDirectory is used only when no directory can be taken from the
             // assembly location.
             return Path.GetDirectoryName(location) ?? AppContext.BaseDirectory;
+        }
+
+        private static bool IsFullyQualified(string path)
+        {
+            // Path.IsPathRooted also accepts "\Resources\Flow.png" and "C:Flow.png", which still
+            // depend on the current drive or directory of the process. Only a drive letter
+            // followed by a separator, or a UNC path, names one place regardless of that.
+            if (path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && Array.IndexOf(PathSeparators, path[2]) >= 0)
+            {
+                return true;
+            }
+
+            return path.Length >= 2
+                && Array.IndexOf(PathSeparators, path[0]) >= 0
+                && Array.IndexOf(PathSeparators, path[1]) >= 0;
         }
 
         private static void SaveDefaults(string filePath)
@@ -220,8 +283,9 @@
         }
 
         /// <summary>
-        /// Path fields hold the value as stored, whether relative or absolute;
-        /// ResolveToAbsolutePath turns such a value into a file path that exists, or into empty.
+        /// Path fields hold the value as stored, whether relative or absolute, and possibly wrapped
+        /// in double quotes; ResolveToAbsolutePath turns such a value into a file path that exists,
+        /// or into empty.
         /// </summary>
         internal sealed record FlowBrandingData(string LogoLightPath, string LogoDarkPath, string AboutPath, string RibbonTabName, string DownloadUrl, string HelpUrl, string UpdateManifestUrl = "");
     }
